When a table is wider than the page, it is printed as several groups of columns, one after another. Only the first group carries the row number and the sample time. Later sheets show bare sensor values, and the sensor description lines above them have no labels, so the reader must lay sheets side by side to date a reading. Every group should show the row number, the time and the description labels beside its sensors. Wide tables may need more pages for this, and a sensor too wide to fit beside those two columns may pass the right margin. Tables that fit the page must print as they do now.

The problem sits in how Calculate divides the printed columns once the table is wider than the space between the side margins. It runs a greedy sum over ColumnsWidth and stores each block in mColumnPoints as a start and an exclusive end. Printed column 0 is the row number and column 1 is the time, so both belong to whichever block holds the start of the range. With ordinary widths that is the first block only, and every later block begins at a sensor column.

A concrete case helps. Take widths 60, 140, 200, 150, 180 and 250 with 600 units between the margins. The running sum goes 60, 200, 400, 550 and then 730 at column 4, which passes 600. The present code stores {0, 4} with width 550, restarts at column 4 with 180, adds 250 to reach 430, and ends with {4, 6}. The second block is two columns of values with nothing to say which sample a line belongs to.

The sensor description table has the same gap. Its loop steps over column 0 when a block starts there, because columns 0 and 1 are drawn as one cell holding the line labels. A block that starts at 4 never visits column 1, so that cell is never drawn. The reader gets several lines of limits and names without being told which line is the low alarm and which is the high warning.

So what I want is for each block to consist of the two fixed columns followed by its share of the sensors. The width left for sensors in a block is then the printable width minus those two columns, and the split has to know that. Painting the two columns on top of the existing blocks would not do, since a block that already fills the page would be pushed past the right margin.

The existing representation gets in the way. A start and end pair can only describe consecutive columns, and a block made of 0, 1, 4 is not consecutive. I could keep the pairs and have each drawing loop first do columns 0 and 1 and then the range, but there are three such loops: the description table, the column headers and the rows. Each would need the same special case, with an exception for the first block, and any disagreement between them would show as headers standing over the wrong values.

Instead I let each entry of mColumnPoints hold the printed column numbers of the block, in the order they are drawn. The element type stays int[], so the list keeps its declaration, and the three loops become a plain foreach over the current entry. What a block contains is then decided in exactly one place. The loop variables still carry printed column numbers, so tests such as whether the column is 0 or 1, and lookups into ColumnsWidth, mean what they meant before.

I move the split into its own method, SplitColumnsIntoBlocks, called from Calculate once all widths are known. It sums the fixed columns first, then walks the sensors. A sensor goes into the current block unless the block width plus that sensor exceeds the printable width, in which case the block is stored and a fresh one starts from the fixed columns. For the widths above, the fixed part is 200, column 2 brings it to 400 and column 3 to 550, and column 4 would give 730, so {0, 1, 2, 3} is stored with width 550.

The next block opens at 200 and takes column 4 to reach 380. Column 5 would make 630, which is over 600, so {0, 1, 4} is stored with 380 and column 5 lands in {0, 1, 5} with 450. That is three blocks where there are two today. The additional pages are the honest price of repeating 200 units each time, and the task accepts them. The caller passes its graphics object to DrawDataGridView and keeps the boolean result as its sign that more pages follow, so a larger number of blocks should need nothing from it.

The comparison stays strict, as it is now: a block that comes out at exactly the printable width is kept whole. When everything fits, the overflow test never fires and the single block lists every column in order, with their full sum as its width. That matches the present outcome, where the only block runs from 0 to ColumnsWidth.Count with TheDataGridViewWidth as its width. Narrow tables therefore need no separate branch, and the outer comparison on the total can go.

The awkward case is a sensor that does not fit beside the fixed columns at all. If I closed the block whenever the sum overflowed, I would store a block with only row numbers and times, which wastes a full run of pages. So a block is closed only when it already holds at least one sensor. A sensor of 450 with a fixed part of 200 and 600 available then prints in a block of 650 and runs 50 past the right margin. Today it would fit in a block of its own, but without any time beside it; I prefer the reading that can be dated, and this needs a very wide column or a very narrow page.

The present split also misbehaves at the very start. Col_end begins at ColumnsWidth.Count, so if column 0 alone were wider than the page, the first stored block would be the whole table with a recorded width of 0. It could equally part the row number from the time when the two together overflow. Starting each block from the fixed columns removes both oddities without a guard of their own.

I take the number of fixed columns as the smaller of two and ColumnsWidth.Count. Calculate probably always measures at least the time column as well, but the bound is cheap and keeps the split from reading a width that was never measured. The description loop skips column 0 with a continue, because the label cell at column 1 already covers both widths. That replaces the adjustment of the start index, which only made sense for a range.

TheDataGridViewWidth loses its only reader once the split keeps its own sum, so the field, its reset and its accumulation go with it rather than linger as a total nobody consults. The comments on mColumnPoints and mColumnPointsWidth describe pairs and a plain block total, so they have to say what the entries hold now. The summary at the top of the file gains a sentence on the repeated columns, since that is the first thing a reader of this class needs to know about blocks.

A test should pin the split with known widths: the six above must give three blocks with widths 550, 380 and 450, each beginning with 0 and 1, and every sensor column must appear exactly once and in order. A total exactly equal to the printable width must give one block. An oversized sensor must still produce a block holding it, and never one without a sensor beside it. On paper, it is worth checking that the first page of a second block shows the labels, and that a continuation page still has headers, row numbers and times lined up over their cells.

@@ -6,7 +6,8 @@
  * still zero, and DrawHeader then increments it, so measuring happens once per run. Printed column
  * 0 holds row numbers, column 1 the sample times, and each column k from 2 on shows
  * ColumnInfoArray[k-2]. Progress lives in CurrentRow and mColumnPoint, so one column block is
- * printed over all rows before the next block begins.
+ * printed over all rows before the next block begins. Every block repeats printed columns 0 and 1
+ * ahead of its own sensor columns, so each page can be read without the others.
  */
 using System;
 using System.Drawing;
@@ -55,16 +56,21 @@
         /// then sensors), filled once by Calculate.
         /// </summary>
         private List<float> ColumnsWidth;
-        private float TheDataGridViewWidth;
-
-        /// <summary>
-        /// Column blocks as {start, end} pairs with end exclusive, indexing ColumnsWidth; each
-        /// block holds as many consecutive columns as fit between the side margins.
+
+        /// <summary>
+        /// Number of leading printed columns (row number and time) repeated in every column block.
+        /// </summary>
+        private const int FixedColumnCount = 2;
+
+        /// <summary>
+        /// Column blocks; each entry lists the printed column numbers of one block in drawing
+        /// order, indexing ColumnsWidth. A block starts with the fixed columns, followed by as many
+        /// consecutive sensor columns as fit between the side margins, but at least one.
         /// </summary>
         private List<int[]> mColumnPoints;
         /// <summary>
-        /// Total width of the matching block in mColumnPoints, used for the column-header bar and
-        /// the row backgrounds.
+        /// Total width of the matching block in mColumnPoints, fixed columns included, used for
+        /// the column-header bar and the row backgrounds.
         /// </summary>
         private List<float> mColumnPointsWidth;
         /// <summary>
@@ -167,8 +173,6 @@
                 ColumnInformation tmpInfo;
 
                 tmpFont = TheDataGridView.ColumnHeadersDefaultCellStyle.Font;
-
-                TheDataGridViewWidth = 0;
 
                 // One more than the grid's columns because printed column 0 is the row number,
                 // which has no grid column; with PrintCommentColumn set, one fewer column is
@@ -243,46 +247,52 @@
                         if (tmpWidth < tmpSize.Width)
                             tmpWidth = tmpSize.Width;
                     }
-                    TheDataGridViewWidth += tmpWidth;
                     ColumnsWidth.Add(tmpWidth);
                 }
 
-                //Calculate to what column to print from which column and how many fits to a page
-                int Col_start = 0;
-                // Starts at the full count so that, when everything fits, the single block covers
-                // all columns.
-                int Col_end = ColumnsWidth.Count;
-                double SumColumnTotalWidth = TheDataGridViewWidth;
-                double CalculationWidth = (PageWidth - LeftMargin - RightMargin);
-                // Greedy split: with widths 100, 200, 150, 120 and a printable width of 400, the
-                // running sum passes 400 at the third column, so block {0,2} of width 300 is
-                // stored and a new block starts at column 2 with 150, ending as {2,4} of width 270
-                // after the loop.
-                if (TheDataGridViewWidth > CalculationWidth)
-                {
-                    SumColumnTotalWidth = 0;
-                    for (tmpIndex = 0; tmpIndex < ColumnsWidth.Count; tmpIndex++)
-                    {
-                        SumColumnTotalWidth += ColumnsWidth[tmpIndex];
-
-                        if (SumColumnTotalWidth > CalculationWidth)
-                        {
-                            // The column that overflowed is taken out of the stored width and
-                            // opens the next block.
-                            SumColumnTotalWidth -= ColumnsWidth[tmpIndex];
-                            mColumnPoints.Add(new int[] { Col_start, Col_end });
-                            mColumnPointsWidth.Add((float)SumColumnTotalWidth);
-                            Col_start = tmpIndex;
-                            SumColumnTotalWidth = ColumnsWidth[tmpIndex];
-                        }
-                        Col_end = tmpIndex + 1;
-                    }
-                }
-                // The last block, or the only one when the table fits, is added here.
-                mColumnPoints.Add(new int[] { Col_start, Col_end });
-                mColumnPointsWidth.Add((float)SumColumnTotalWidth);
-                mColumnPoint = 0;
-            }
+                SplitColumnsIntoBlocks();
+            }
+        }
+
+        /* Divides the printed columns into blocks that fit between the side margins*/
+        private void SplitColumnsIntoBlocks()
+        {
+            float CalculationWidth = PageWidth - LeftMargin - RightMargin;
+
+            // The row number and time columns open every block, so their width is taken first.
+            int FixedCount = Math.Min(FixedColumnCount, ColumnsWidth.Count);
+            float FixedWidth = 0;
+            List<int> FixedColumns = new List<int>();
+            for (int i = 0; i < FixedCount; i++)
+            {
+                FixedColumns.Add(i);
+                FixedWidth += ColumnsWidth[i];
+            }
+
+            List<int> BlockColumns = new List<int>(FixedColumns);
+            float BlockWidth = FixedWidth;
+
+            // Greedy split: with widths 60, 140, 200, 150, 180, 250 and a printable width of 600,
+            // the blocks are {0,1,2,3} of width 550, {0,1,4} of width 380 and {0,1,5} of width 450.
+            for (int i = FixedCount; i < ColumnsWidth.Count; i++)
+            {
+                // A block is closed only once it holds a sensor column, so a sensor too wide to
+                // fit beside the fixed columns is still printed with them.
+                if (BlockColumns.Count > FixedCount && BlockWidth + ColumnsWidth[i] > CalculationWidth)
+                {
+                    mColumnPoints.Add(BlockColumns.ToArray());
+                    mColumnPointsWidth.Add(BlockWidth);
+                    BlockColumns = new List<int>(FixedColumns);
+                    BlockWidth = FixedWidth;
+                }
+                BlockColumns.Add(i);
+                BlockWidth += ColumnsWidth[i];
+            }
+
+            // The last block, or the only one when the table fits, is added here.
+            mColumnPoints.Add(BlockColumns.ToArray());
+            mColumnPointsWidth.Add(BlockWidth);
+            mColumnPoint = 0;
         }
 
         /// <summary>
@@ -436,26 +446,22 @@
                 float CellWidth;
                 CurrentX = LeftMargin;
                 object[][] HeaderString = CreateHeadersStringArray();
-                int tmpColumnPoint_StartIndex = (int)mColumnPoints[mColumnPoint].GetValue(0);
-                int tmpColumnPoint_MaxIndex = (int)mColumnPoints[mColumnPoint].GetValue(1);
                 int tmpInfoIndex=0;
                 RectangleF tmpCellRect;
 
                 for (int tmpLineIndex = 0; tmpLineIndex < HeaderString.Length; tmpLineIndex++)
                 {
-                    tmpColumnPoint_StartIndex = (int)mColumnPoints[mColumnPoint].GetValue(0);
-                    tmpColumnPoint_MaxIndex = (int)mColumnPoints[mColumnPoint].GetValue(1);
-
                     CurrentX = LeftMargin;
-                    // Printed columns 0 and 1 are drawn as one cell holding the line labels, so a
-                    // block starting at 0 begins its loop at 1 and that cell takes both widths.
-                    if (tmpColumnPoint_StartIndex == 0)
+
+                    foreach (int LoopColumnPoint in mColumnPoints[mColumnPoint])
                     {
-                        tmpColumnPoint_StartIndex++;
-                    }
-                    
-                    for (int LoopColumnPoint = tmpColumnPoint_StartIndex; LoopColumnPoint < tmpColumnPoint_MaxIndex; LoopColumnPoint++)
-                    {
+                        // Printed columns 0 and 1 are drawn as one cell holding the line labels;
+                        // column 0 is skipped and the cell at column 1 takes both widths.
+                        if (LoopColumnPoint == 0)
+                        {
+                            continue;
+                        }
+
                         // Printed column L reads header column L-1: column 1 gives the labels and
                         // column 2 the first sensor.
                         tmpInfoIndex = Math.Max(0,LoopColumnPoint - 1);
@@ -504,7 +510,7 @@
             float CellHeight;
             int ColumnIndex=0;
             bool isHeaderColumn=false;
-            for (int i = (int)mColumnPoints[mColumnPoint].GetValue(0); i < (int)mColumnPoints[mColumnPoint].GetValue(1); i++)
+            foreach (int i in mColumnPoints[mColumnPoint])
             {
                 // CellHeight holds the column's width here.
                 CellHeight = ColumnsWidth[i];
@@ -574,10 +580,10 @@
                 ColumnInformation tmpInfo;
                 float tmpCell_Width;
                 string tmpValue;
-                int tmpColumnPoint_StartIndex = (int)mColumnPoints[mColumnPoint].GetValue(0);
-                int tmpColumnPoint_MaxIndex = (int)mColumnPoints[mColumnPoint].GetValue(1);
-
-                for (int LoopColumIndex = tmpColumnPoint_StartIndex; LoopColumIndex < tmpColumnPoint_MaxIndex; LoopColumIndex++)
+
+                // Every block lists the row number and time columns first, so each printed row
+                // can be identified on any page.
+                foreach (int LoopColumIndex in mColumnPoints[mColumnPoint])
                 {
                     isHeaderColumn = (LoopColumIndex == 0);
                     isTimeColumn = (LoopColumIndex == 1);
